AllTags on the menu macro collection gives callers the sorted tags in use, but nothing lets them go from one of those tags back to the macros that carry it. Anyone filtering macros by tag has to walk the collection and read every macro's tags by hand. Callers should be able to ask for all macros with a given tag, in collection order and with an empty result when there are none, and to find the position of the next such macro from a chosen starting position. Matching must be exact, including case. Existing members keep behaving as they do.

AllTags is a one-way summary. Its comment describes a sorted list of distinct tags taken from every macro, with each tag appearing once even when several macros share it. That suits filling a list of filters, but the moment someone picks an entry, the link to the macros behind it is gone. The other members near this code work with a macro the caller already holds, as Contains does, look one up by its ID, as the string overload of IndexOf does, or copy everything out, as CopyTo does. None of them takes a tag.

I want two questions answered. The main one is which macros carry this tag, and GetMacrosByTag answers it. The other is where the next one sits, which matters to a caller who wants to work on the collection by position, so IndexOfTag takes a tag and a starting index. The first can be built on the second: start at 0, collect the macro found, continue from the position after it, and stop at -1. That keeps a single scan and a single idea of what a match is.

The -1 for a miss follows the lookup that stands just above the new method, which also ends in return -1. A starting index equal to the count needs no special case, because the loop condition fails at once and -1 comes back. That is exactly what happens when the last macro in the collection matches and the search resumes one past it. A negative start is a caller error; I leave it to the indexer, which reads the underlying list and should reject it, and I don't clamp it silently.

Case is the decision that needs the most care. Menu identifiers are often compared loosely, and it would be tempting to do the same with tags. But the tags handed out by AllTags are kept apart when they differ only in case, so a loose match would make two entries of that list return the same macros. An exact comparison means each entry selects precisely the macros that contributed it. I state this in the AllTags comment as well, since its present wording, "distinct tags", leaves the point open.

For the result I prefer a MenuMacro array to another MenuMacroCollection. This class has hooks that run when the collection is cleared, and those probably touch state shared with the owning section, so a temporary collection used as a search result could have side effects when somebody empties it. An array has no such hooks, is typed, and matches the array type CopyTo already accepts. An ArrayList, as AllTags returns, would work too, but every caller would have to cast the elements.

Take a collection of three macros where the first has the tags "Draw" and "Edit", the second has "View" and the third has "Draw". Today AllTags gives "Draw", "Edit", "View", and that is as far as a caller gets without a loop of their own. With the new methods, GetMacrosByTag("Draw") returns the first and third macros in that order, IndexOfTag("Draw", 0) is 0, IndexOfTag("Draw", 1) is 2 and IndexOfTag("Draw", 3) is -1.

On the same collection, GetMacrosByTag("draw") returns an empty array, not null, so callers can loop over the result without a check. A macro that repeats a tag in its own list still appears once, because the tag test stops at the first hit. If the same macro sits at two positions it appears twice, which is consistent with a result that follows positions.

Tests should pin down the order of the results, the empty array for an unknown tag, the difference between "Draw" and "draw", and a search that starts after the last match. A useful broader check is that every entry of AllTags yields at least one macro. The sorting and the return value of AllTags stay as they are, and only its comment grows. The tag test itself is private, since callers only need the two lookups.

@@ -74,6 +74,19 @@
       }
       return -1;
     }
+    /// <summary>
+    /// Position of the first macro at or after startIndex that carries the given tag,
+    /// or -1 when there is none. Tags are compared exactly, including case.
+    /// </summary>
+    public int IndexOfTag(string tag, int startIndex)
+    {
+      for(int index = startIndex; index < List.Count; index++)
+      {
+        if(HasTag(this[index], tag))
+          return index;
+      }
+      return -1;
+    }
     public bool Contains(MenuMacro value)
     {
         return List.Contains(value);
@@ -82,6 +95,21 @@
     public void CopyTo(MenuMacro[] array, int index)
     {
         List.CopyTo(array, index);
+    }
+    /// <summary>
+    /// All macros that carry the given tag, in collection order. The array is empty
+    /// when no macro has it. Changing the array does not change the collection.
+    /// </summary>
+    public MenuMacro[] GetMacrosByTag(string tag)
+    {
+      ArrayList arrayMacros = new ArrayList();
+      int index = IndexOfTag(tag, 0);
+      while(index != -1)
+      {
+        arrayMacros.Add(this[index]);
+        index = IndexOfTag(tag, index + 1);
+      }
+      return (MenuMacro[])arrayMacros.ToArray(typeof(MenuMacro));
     }
     /// <summary>
     /// Method called when the collection gets cleared.
@@ -138,7 +166,8 @@
     }
     /// <summary>
     /// A sorted list of distinct tags taken from every macro. Each tag appears once, even when
-    /// several macros share it.
+    /// several macros share it. Tags that differ only in case are listed separately. Each entry
+    /// can be passed to GetMacrosByTag to get the macros that carry it.
     /// </summary>
     public ArrayList AllTags
     {
@@ -157,5 +186,18 @@
           return arrayTags;
         }
     }
+
+    /// <summary>
+    /// Tells whether the macro carries the tag, with the same exact comparison AllTags uses.
+    /// </summary>
+    private static bool HasTag(MenuMacro menuMacro, string tag)
+    {
+      foreach(string s in menuMacro.macro.Tags)
+      {
+        if(s == tag)
+          return true;
+      }
+      return false;
+    }
   }
 }
